Matrix addition and subtraction each carry their own full copy of the same element-by-element loop, and only addition documents how mismatched sizes behave. Keep that traversal and its size rule in one place so the two operations cannot drift apart, with results and exceptions unchanged for callers.

Add and Subtract do the same work: each allocates a result with the dimensions of X, walks rows and columns up to X.GetLength, and stores one value per position. The only real difference is the plus or minus sign. The comment about sizing sits in Add alone, although the same rule holds in Subtract. Anyone who later tightens the size handling or touches the loop has to remember both copies, and someone reading Subtract gets no hint that the rule applies there.

I move the loop into a private Combine that takes the two matrices and a Func<float, float, float>, and leave Add and Subtract as one-line calls passing x + y and x - y. The sizing comment goes with the loop, where it covers both. Expressing subtraction as adding Y multiplied by -1 would be shorter still, but it allocates an additional matrix and hides the intent. The price of my choice is one delegate call per element. The lambdas capture nothing, and the file is meant for small matrices, so I accept that.

Take X = {{5, 7}} and Y = {{2, 3}}. Today Add gives {{7, 10}} and Subtract gives {{3, 4}}; through Combine the same operands arrive in the same order, so the values are identical. If Y is only {{2}}, both operations today throw IndexOutOfRangeException on reading column 1 of Y, and they still do, because Combine takes its bounds from X and adds no check. Extra rows or columns in Y also remain ignored.

Both public signatures stay as they are, so the calls in Matrix that pass value1.Values and value2.Values compile untouched. A test should pin down both results for a non-square pair, with unequal operands so that a swapped order in subtraction shows up. It should also cover a smaller Y throwing and a larger Y being cut to the size of X, for each operation, and confirm that neither input array is modified.

@@ -100,6 +100,14 @@
 
 		public static float[,] Add(this float[,] X, float[,] Y)
 		{
+			return Combine(X, Y, (x, y) => x + y);
+		}
+
+		/// <summary>
+		/// Applies the operation to each pair of entries at the same position in X and Y.
+		/// </summary>
+		private static float[,] Combine(float[,] X, float[,] Y, Func<float, float, float> operation)
+		{
 			// The result is sized from X; a smaller Y throws IndexOutOfRangeException, while extra
 			// rows or columns in Y are ignored.
 			var result = new float[X.GetLength(0), X.GetLength(1)];
@@ -108,7 +116,7 @@
 			{
 				for (int j = 0; j < X.GetLength(1); j++)
 				{
-					result[i, j] = X[i, j] + Y[i, j];
+					result[i, j] = operation(X[i, j], Y[i, j]);
 				}
 			}
 
@@ -117,17 +125,7 @@
 
 		public static float[,] Subtract(this float[,] X, float[,] Y)
 		{
-			var result = new float[X.GetLength(0), X.GetLength(1)];
-
-			for (int i = 0; i < X.GetLength(0); i++)
-			{
-				for (int j = 0; j < X.GetLength(1); j++)
-				{
-					result[i, j] = X[i, j] - Y[i, j];
-				}
-			}
-
-			return result;
+			return Combine(X, Y, (x, y) => x - y);
 		}
 
 		public static float[,] Inverse(this float[,] x)
